Lighting correction can only be applied one sample or one RGB pixel at a time today. Every sample repeats the parameter lookup for both planes, although the result depends only on row and channel. Anyone correcting an image has to write the loops, index arithmetic and depth weighting themselves. I want to correct a run of samples in one row, a row of interleaved RGB pixels, or a whole interleaved RGB frame at a given depth, in place. Results must match the per-sample path exactly, and a buffer that is too short must be refused before anything in it changes.

The present code works at the scale of a single sample. Evaluate takes a row, a channel, one 16-bit input and a weight, and begins by calling GetParameters on the top plane and then on the bottom plane. EvaluateRGBInPlace is the largest unit on offer, and it is just three Evaluate calls for channels 0, 1 and 2. Nothing here accepts an array, so correcting an image means that somebody else writes the loops around these methods.

The lookup is where this shape hurts. The arguments to GetParameters are the row and the channel, so neither the sample value nor its position along the row matters. For a row 1920 pixels wide, going through EvaluateRGBInPlace makes 1920 times three Evaluate calls, and each does two lookups, which is 11520 lookups. Only six of them are distinct: two planes times three channels. I cannot say what a lookup costs without measuring it, but repeating it that often serves no purpose.

The second cost is correctness at the call site. A caller with an interleaved buffer has to work out the row start, the padding between rows and the channel order, and has to obtain the weight once per frame through ComputeTz. Each of these is easy to get slightly wrong, and a wrong row offset would apply one row's correction to another row's data without any error. This class already knows the height and the channel order, so it is the natural home for that walk.

I plan three levels. EvaluateRowInPlace corrects one channel over a run of samples, with an offset, a step and a count. EvaluateRowRGBInPlace corrects whole interleaved pixels in one row by calling it once per channel. EvaluateFrameRGBInPlace takes a depth, computes the weight once and goes through every row up to Height. Each level is useful alone: the first suits planar data with a step of 1, the second suits a caller that receives rows one by one, and the third covers the plain full-frame case.

The main risk is two versions of the arithmetic drifting apart. I therefore move the weighting, rounding and clamping into a private BlendPlanes that both Evaluate and the row method call. The small expression that turns a sample into a per-plane value stays written out in both places. It works directly on the A and B members of whatever GetParameters returns, and sharing it would mean committing to their exact types in a signature. Keeping that expression identical in both is the cheaper choice.

I considered blending the two planes' parameters first, so that each row needs one gain and one offset instead of two. That is tempting because the weight is constant over a row, and it would halve the gain multiplications. It would also change results: today each plane's product is shifted down separately and the blend is rounded afterwards, so folding the parameters together truncates at a different point and can differ by a unit. Agreement with Evaluate is worth more to me than the saved multiplication.

A worked value shows that the outcome holds. Suppose the top plane turns a sample into 1000, the bottom plane turns it into 2000, and the weight is 4096. Evaluate today computes 12288000 plus 8192000 plus 8192, divides by 16384 and returns 1250. Afterwards both Evaluate and the row method hand 1000, 2000 and 4096 to BlendPlanes and get 1250. If both planes give 70000, the blend is 70000 and the clamp returns 65535 on either path; if the blend comes out negative, both return 0.

The index arithmetic deserves its own example. For the green channel of a two-pixel interleaved row starting at element 0, the RGB row method passes offset 1, step 3 and count 2, so elements 1 and 4 are rewritten and the others are left for the red and blue passes. For a frame two pixels wide with a stride of 8, row 0 covers elements 0 to 5 and row 1 starts at element 8. Elements 6 and 7 are padding and are never touched.

Because the work is done in place, a failure halfway is worse than usual. A frame whose first rows are already corrected cannot simply be submitted again, since those rows would be corrected twice. Each method therefore checks its full range before the first write. With a height of 2, a width of 2 and a stride of 8, the frame needs 8 plus 6, so 14 elements; an array of 13 is rejected with nothing altered. The last row needs no trailing padding, which is why the check does not ask for 16.

The RGB row method needs its own range check even though the single-channel method has one. With six samples needed and five present, the red and green passes would succeed and only the blue pass would fail, leaving a half-corrected row. Checking for whole pixels first closes that gap. A negative offset is still caught by the first channel's pass, before any write. All the range sums use long, so large counts or strides cannot wrap around and slip past the comparison.

Some inputs I treat deliberately. A count or pixel count of zero is accepted and changes nothing, because an empty run is a sensible thing for a caller to pass. A frame width of zero is refused, in the same spirit as the constructor refusing a height of zero, and a stride shorter than a row of pixels is refused because rows would overlap and be corrected twice. Row and channel go straight to GetParameters, just as Evaluate passes them on; how it treats a bad row still has to be checked, but the lookup at least happens before any sample is written.

Walking an interleaved row three times, once per channel, is a choice too. A single pass holding six parameter sets would touch memory in a friendlier order, but it would repeat the per-plane expression three more times. One row of 16-bit samples is probably small enough for the cache that the extra passes matter little. If profiling says otherwise, the inside of the RGB row method can change without its callers noticing.

Existing callers should see no difference. Evaluate and EvaluateRGBInPlace keep their signatures, and the blend remains in int arithmetic. That means a per-plane value of 131072 or more, multiplied by a full weight of 16384, still exceeds the int range exactly as it does now. Widening it would alter results on the existing path, so I keep it as a separate question. I also add a public ChannelCount of 3, since the step for interleaved data is something callers need, and I adjust the comments that describe what the class offers.

Tests should pin equivalence first: fill a buffer with values including 0 and 65535, correct a copy through Evaluate, and require identical arrays from all three new methods at weights 0, 4096 and 16384. The two planes and the three channels need different parameters, or a swapped channel would go unnoticed. Beyond that, I want a padded frame whose padding keeps its values, an array exactly long enough with an unpadded last row, and an array one element short that throws and is left unchanged. A zero count and a stride that is too small complete the set.

@@ -2,8 +2,9 @@
  * Holds per-row lighting correction parameters for a top and a bottom plane at two depths and
  * blends them by depth. ComputeTz turns a depth into a fixed-point weight between 0 and TzScale,
  * and Evaluate applies each plane's gain-and-offset parameters to a 16-bit input and mixes the two
- * results by that weight. Both planes must share height and segment count, so the size properties
- * read only the top plane.
+ * results by that weight. The row and frame methods do the same in place for many samples, looking
+ * the parameters up once per row and channel. Both planes must share height and segment count, so
+ * the size properties read only the top plane.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -11,7 +12,8 @@
 namespace GarteLio.Calibration.Correction
 {
     /// <summary>
-    /// Stores LUTs for both geometric planes (top/bottom glass).
+    /// Stores LUTs for both geometric planes (top/bottom glass) and applies them to single
+    /// samples, rows or whole interleaved RGB frames.
     /// Memory footprint per plane:
     ///     (height × segments × 3 channels × 2 params × 2 bytes)
     /// </summary>
@@ -26,6 +28,11 @@
         /// </summary>
         public const int TzScale = 16384;
 
+        /// <summary>
+        /// Channels per row (R, G, B), and so the samples per pixel in an interleaved buffer.
+        /// </summary>
+        public const int ChannelCount = 3;
+
         public PlaneLightingLUTs12 TopPlane
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -94,6 +101,7 @@
 
         /// <summary>
         /// Compute per-frame interpolation weight toward the bottom plane.
+        /// EvaluateFrameRGBInPlace does this itself; the sample and row methods take the result.
         /// T_z = 0  → top plane
         /// T_z = TzScale → bottom plane
         /// </summary>
@@ -121,6 +129,8 @@
         [MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.AggressiveInlining)]
         public ushort Evaluate(int row, int channel, ushort input, short tZ)
         {
+            // The parameters depend only on row and channel, so for a run of samples
+            // EvaluateRowInPlace looks them up once instead of once per sample.
             var top = _topPlane.GetParameters(row, channel);
             var bottom = _bottomPlane.GetParameters(row, channel);
 
@@ -134,6 +144,16 @@
                 (int)((bottom.A * input) >> PlaneLightingLUTs12.FixedPointShift)
                 + bottom.B;
 
+            return BlendPlanes(diTop, diBottom, tZ);
+        }
+
+        /// <summary>
+        /// Mix the two plane results by tZ. Shared by the sample and row paths so that both round
+        /// and clamp alike.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static ushort BlendPlanes(int diTop, int diBottom, short tZ)
+        {
             // The top result is weighted by TzScale − tZ and the bottom by tZ, and TzScale / 2 is
             // added before dividing to round. Example: diTop 1000, diBottom 2000 and tZ 4096 give
             // (12288000 + 8192000 + 8192) / 16384 = 1250.
@@ -149,7 +169,49 @@
         }
 
         /// <summary>
-        /// Convenience: evaluate across R/G/B using a shared tZ.
+        /// Correct one channel of one row in place: count samples, starting at offset and lying
+        /// step elements apart. Planar rows use step 1, interleaved RGB rows use ChannelCount.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void EvaluateRowInPlace(
+            int row, int channel, ushort[] samples, int offset, int step, int count, short tZ)
+        {
+            if (samples == null)
+                throw new ArgumentNullException("samples");
+
+            if (offset < 0)
+                throw new ArgumentOutOfRangeException("offset");
+
+            if (step <= 0)
+                throw new ArgumentOutOfRangeException("step");
+
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count");
+
+            // Checked before the first write, so a bad range leaves the samples untouched.
+            if (count > 0 && offset + (long)(count - 1) * step >= samples.Length)
+                throw new ArgumentException("The samples run past the end of the array.");
+
+            var top = _topPlane.GetParameters(row, channel);
+            var bottom = _bottomPlane.GetParameters(row, channel);
+
+            for (int i = 0; i < count; i++)
+            {
+                int index = offset + i * step;
+                ushort input = samples[index];
+
+                // Same per-plane gain and offset as in Evaluate.
+                int diTop =
+                    (int)((top.A * input) >> PlaneLightingLUTs12.FixedPointShift) + top.B;
+                int diBottom =
+                    (int)((bottom.A * input) >> PlaneLightingLUTs12.FixedPointShift) + bottom.B;
+
+                samples[index] = BlendPlanes(diTop, diBottom, tZ);
+            }
+        }
+
+        /// <summary>
+        /// Convenience: evaluate one pixel across R/G/B using a shared tZ.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.AggressiveInlining)]
         public void EvaluateRGBInPlace(int row, ref ushort r, ref ushort g, ref ushort b, short tZ)
@@ -158,6 +220,54 @@
             r = Evaluate(row, 0, r, tZ);
             g = Evaluate(row, 1, g, tZ);
             b = Evaluate(row, 2, b, tZ);
+        }
+
+        /// <summary>
+        /// Correct pixelCount interleaved R, G, B pixels of one row in place, starting at offset.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void EvaluateRowRGBInPlace(
+            int row, ushort[] pixels, int offset, int pixelCount, short tZ)
+        {
+            if (pixels == null)
+                throw new ArgumentNullException("pixels");
+
+            if (pixelCount < 0)
+                throw new ArgumentOutOfRangeException("pixelCount");
+
+            // Whole pixels are checked here, so a short row is refused before any channel changes.
+            if (offset + (long)pixelCount * ChannelCount > pixels.Length)
+                throw new ArgumentException("The pixels run past the end of the array.");
+
+            for (int channel = 0; channel < ChannelCount; channel++)
+                EvaluateRowInPlace(row, channel, pixels, offset + channel, ChannelCount, pixelCount, tZ);
+        }
+
+        /// <summary>
+        /// Correct a frame of Height rows of interleaved R, G, B pixels in place for depth z.
+        /// Width is in pixels; stride is the number of array elements from one row to the next.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void EvaluateFrameRGBInPlace(ushort[] pixels, int width, int stride, float z)
+        {
+            if (pixels == null)
+                throw new ArgumentNullException("pixels");
+
+            if (width <= 0)
+                throw new ArgumentOutOfRangeException("width");
+
+            long rowLength = (long)width * ChannelCount;
+            if (stride < rowLength)
+                throw new ArgumentOutOfRangeException("stride");
+
+            // The last row needs no padding after it. Example: height 2, width 2 and stride 8 need
+            // 8 + 6 = 14 elements.
+            if ((long)(Height - 1) * stride + rowLength > pixels.Length)
+                throw new ArgumentException("The frame runs past the end of the array.");
+
+            short tZ = ComputeTz(z);
+            for (int row = 0; row < Height; row++)
+                EvaluateRowRGBInPlace(row, pixels, row * stride, width, tZ);
         }
 
         public long MemoryUsageBytes
